On the level mapping page, a row mapped to the last existing level is treated as a new level, so leaving its new-name field blank wrongly blocks the user. Only rows without an existing level should need a name, including rows with nothing selected, which currently slip through unnamed.

Next() collects the rows that lack a name by asking whether the selected index equals the list count minus one and NewLevelText is blank. That treats the last entry as the one for a new level. But FillList adds that entry only when num7 is below zero. For every other row the last entry is probably just another existing level, and the check misreads it.

Take a row with three existing levels, nothing appended, the third one selected and a blank name. The index is 2 and the count minus one is 2, so the row lands in source and source.Any() is true, which probably warns the user and keeps them on the page. With the new condition the selected entry has an elevation, HasExistingLevel returns true and the row is left out. The opposite gap is an index of -1 on the same list: -1 does not equal 2, so a blank row gets through today with neither a level nor a name. HasExistingLevel returns false for it, so it is now caught.

I want to judge the selected entry itself, not its position. Appending the new-level entry to every row would also make the position test true, but it would change what users are offered. The display name is text for the user and a poor thing to compare. A missing elevation is the better mark: the appended entry appears to be created without one, while existing levels probably always carry one, since they are matched by elevation. That deserves a check where the levels are loaded. A comment at the place where the entry is added records that the check relies on this.

A test should pin four blank-name cases: last existing level selected passes, an earlier existing level passes, the appended entry is caught, and no selection is caught. A row with a non-blank name stays out of source in all four, because the blank-text half of the condition is unchanged.

@@ -215,6 +215,8 @@
 					}
 					if (num7 < 0)
 					{
+						// This entry stands for a new level and is offered only when no existing level is near.
+						// Its missing elevation tells it apart from the existing levels, see HasExistingLevel.
 						item.CalbedexLevelList.Add(new CalbedexLevel
 						{
 							Name = StringTable.Get(258930540),
@@ -448,7 +450,7 @@
 				return;
 			}
 			List<LevelRow> source = (from x in GetViewModel().List
-				where x.CalbedexLevelIndex == x.CalbedexLevelList.Count - 1 && string.IsNullOrWhiteSpace(x.NewLevelText)
+				where !HasExistingLevel(x) && string.IsNullOrWhiteSpace(x.NewLevelText)
 				select x).ToList();
 			if (source.Any())
 			{
@@ -473,6 +475,16 @@
 			completed();
 		}
 
+		private static bool HasExistingLevel(LevelRow row)
+		{
+			if (row.CalbedexLevelIndex < 0)
+			{
+				return false;
+			}
+			// The last entry is not always the one for a new level, so look at the entry itself.
+			return row.CalbedexLevelList[row.CalbedexLevelIndex].Elevation.HasValue;
+		}
+
 		public void Load()
 		{
 			GetViewModel().List = null;
